The recommendation panel lays out its sections wrongly in two situations. When BindData runs a second time on the same panel, the earlier icons, titles, lists and separators stay where they are and the fresh ones land among them, so the user keeps seeing old content. The course section is also counted at half its real row height, and the panel never adapts to its content, so a full set of recommendations cuts off the last course. Binding again should replace the previous sections, and every returned item should fit inside the panel.

BindData is written as if it runs once in the life of the panel. It sets _top to 77 and calls CreateListCtl for questions, articles and courses, and each call adds an icon, a title, a list and usually a separator to Controls. Nothing records which controls belong to a section, and nothing takes them away again. The reset of _top suggests that a repeated call was meant to work, but only the position starts over. The controls from the first pass remain.

The effect of a second call is worse than a few spare controls. Windows Forms puts a newly added child at the end of the Controls collection, which is the bottom of the z-order. The new list is therefore created at the same place as the old one and lies underneath it. The user goes on looking at the first result, and fresh data only shows where the old controls happen not to cover it.

Take a first bind that returns three questions. The list sits at 107 and is 120 high, and the article section starts at 233. Now bind again and let one question come back. The new question list is 40 high and the article section starts at 153, which is inside the area from 107 to 227 that the old question list still covers. Under the new lines the old list is gone before the second pass starts, so the article section at 153 is free to be seen.

The second fault is in the height arithmetic. The list for courses gets Count times 80, while the running offset always grows by 36 plus Count times 40. For questions and articles the two agree. For courses they do not, and _top ends up in the middle of the course list. Today this does no direct harm, since courses come last and no section starts from the wrong offset, but it means that the one field that should say where the content ends gives a wrong answer.

That matters because the panel has a fixed designed height of 575 and BindData does nothing to check it. With three questions, three articles and two courses, _top goes from 77 to 233 to 389. The course list starts at 419 and is 160 high, so it ends at 579. The last four pixels fall outside the panel. The present lines leave _top at 505 in this case, which would wrongly suggest that there is room to spare.

I want a single number for the height of a list, used both for the control and for the offset. A small GetRowHeight method returns 80 for courses and 40 for everything else, and CreateListCtl multiplies it by the item count once. For three questions this still gives 120 and moves _top to 233. For two courses starting at 389 it gives 160 and moves _top to 585, six pixels below the end of the list.

With _top correct, fitting the panel is a simple comparison at the end of BindData: if Height is smaller than _top, Height becomes _top. In the full example the panel grows from 575 to 585 and the last course is complete, with the same six pixels beneath it that every list has before the next section. With one item of each kind, _top finishes at 77 plus 76 plus 76 plus 116, which is 345, and the height stays as it was.

I let the height grow but never shrink. Setting it to exactly _top would be shorter to explain, yet it would make the panel collapse for short results and override a height that the host has picked. The price is that a panel that grew once stays tall after a later bind with fewer items, leaving some blank background at the bottom. That is harmless, and trying to restore an earlier height would need guesses about who set it.

For the removal I considered clearing Controls entirely, but the collection also holds the header with its manual link, and that has to survive a rebind. Finding the section controls by name would work, since their names are built from a prefix and the entity type, but it would repeat those prefixes in a second place and break quietly if one changed. Keeping a list of what CreateListCtl has added is plainer and cannot confuse the header with a section.

Another option is to keep the section controls and only give them new data. That would avoid recreating them, but each icon, title, list and separator would need a field or a lookup, and all positions would have to be recalculated anyway because a different item count moves everything below it. Removing and rebuilding keeps CreateListCtl as the only place that knows the layout, so I prefer it.

All four additions in CreateListCtl have to go through the same helper, or the leftover would just be smaller. The helper records the control and then adds it to Controls. The list is still added before its DataSource is assigned, as now, because the list control may depend on having a parent by then. Removal takes each control out of Controls and disposes it, since a control that is only removed keeps its window handle. The icon images come from Resources, and disposing a PictureBox does not dispose its image.

A failure halfway through also behaves sensibly. If GetKnowledgeList throws for articles, the question section and the first pieces of the article section are already on the panel, and they are already recorded. The exception still reaches the caller as it does today. The next BindData clears those partial pieces and starts cleanly from 77. A section with no items also keeps its present behaviour: its list has height zero and the offset moves by 36.

The knowledge form creates a panel and calls BindData on it straight away without arguments, and that keeps compiling and working. On that first call there is nothing to remove, so the only visible difference is the height when the content is longer than the panel. How the form then places the panel still has to be checked: if it docks it or clips it to a smaller area, the host's layout decides the final height and would need a scrollable container.

A test should bind twice with different item counts and check that only one helpListViewQuestion exists, that its height matches the second result, and that the manual link is still there. A second test should return three questions, three articles and two courses and check that the bottom of the course list lies within the panel. A third should bind a short result and check that the height is unchanged. GetKnowledgeList probably calls a service, so these tests need a controlled source of items.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.ServiceFacade.PelvaRa;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.WinForm.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +23,27 @@
     {
         /// <summary>
         /// Y coordinate where the next section starts; BindData resets it to 77, just below the
-        /// header separator at y 71, and CreateListCtl advances it.
+        /// header separator at y 71, and CreateListCtl advances it. Once the last section is laid
+        /// out it marks the end of the content.
         /// </summary>
         private int _top;
+
+        /// <summary>
+        /// Height in pixels of one row in the course list.
+        /// </summary>
+        private const int CourseRowHeight = 80;
+
+        /// <summary>
+        /// Height in pixels of one row in the question and article lists.
+        /// </summary>
+        private const int DefaultRowHeight = 40;
+
+        /// <summary>
+        /// Controls that CreateListCtl has added. The header controls are not in here, so they
+        /// stay in place when the sections are rebuilt.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> _sectionControls = new List<System.Windows.Forms.Control>();
+
         /// <summary> 
         /// 构造函数
         /// </summary>
@@ -61,8 +80,13 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
+        /// <remarks>
+        /// May be called repeatedly: the sections of the previous call are replaced. The panel
+        /// grows when the sections need more height than it has.
+        /// </remarks>
         public void BindData()
         {
+            this.RemoveSections();
             this._top = 77;
 
             //3条问题
@@ -73,6 +97,55 @@
 
             //2条课程
             this.CreateListCtl("Course", ResManager.LoadKDString("课程", "00215553030033138", SubSystemType.WinForm), Resources.course_origin, 2);
+
+            this.FitHeightToSections();
+        }
+
+        /// <summary>
+        /// Adds a control to the panel and records it as part of a section, so that the next
+        /// BindData can take it away again.
+        /// </summary>
+        private void AddSectionControl(System.Windows.Forms.Control control)
+        {
+            this._sectionControls.Add(control);
+            base.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Removes and disposes everything that earlier CreateListCtl calls have added.
+        /// </summary>
+        private void RemoveSections()
+        {
+            foreach (System.Windows.Forms.Control control in this._sectionControls)
+            {
+                // Removing alone would keep the window handle alive, so dispose as well.
+                base.Controls.Remove(control);
+                control.Dispose();
+            }
+            this._sectionControls.Clear();
+        }
+
+        /// <summary>
+        /// Makes the panel tall enough for the sections just laid out. It only ever grows, so a
+        /// height chosen by the host is kept whenever the content fits in it.
+        /// </summary>
+        private void FitHeightToSections()
+        {
+            // Three questions, three articles and two courses end at 579, while the designed
+            // height is 575. _top lies 6 pixels below the last list, the same gap that every
+            // list has before the next section.
+            if (this.Height < this._top)
+            {
+                this.Height = this._top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of one list row for the given kind of section.
+        /// </summary>
+        private static int GetRowHeight(string entityType)
+        {
+            return entityType == "Course" ? CourseRowHeight : DefaultRowHeight;
         }
 
         /// <summary>
@@ -88,7 +161,7 @@
             pictureBox.Size = new System.Drawing.Size(25, 23);
             pictureBox.TabIndex = 32;
             pictureBox.TabStop = false;
-            base.Controls.Add(pictureBox);
+            this.AddSectionControl(pictureBox);
 
             System.Windows.Forms.Label typeLabel = new System.Windows.Forms.Label();
             typeLabel.AutoSize = true;
@@ -98,32 +171,25 @@
             typeLabel.Size = new System.Drawing.Size(53, 12);
             typeLabel.TabIndex = 31;
             typeLabel.Text = typeName;
-            base.Controls.Add(typeLabel);
+            this.AddSectionControl(typeLabel);
 
             var itemCtl = new HelpListViewCtrl();
             itemCtl.DisplayType = 0;
             itemCtl.Location = new System.Drawing.Point(6, this._top + 30);
             itemCtl.Name = "helpListView" + entityType;
             itemCtl.TabIndex = 37;
-            base.Controls.Add(itemCtl);
-
-            // The control heights and the next offset below depend on how many items actually come
-            // back, not on pageSize.
+            this.AddSectionControl(itemCtl);
+
+            // The list height and the next offset below depend on how many items actually come
+            // back, not on pageSize. Both use the same value so that they cannot drift apart.
             itemCtl.DataSource = this.GetKnowledgeList(entityType, pageSize);
-            // Course rows are 80 pixels high and other rows are 40.
-            if (entityType == "Course")
-            {
-                itemCtl.Height = itemCtl.DataSource.Count * 80;
-            }
-            else
-            {
-                itemCtl.Height = itemCtl.DataSource.Count * 40;
-            }
+            int listHeight = itemCtl.DataSource.Count * GetRowHeight(entityType);
+            itemCtl.Height = listHeight;
 
             // Example: with _top at 77 and three questions, the list sits at 107 and is 120 high,
-            // so _top becomes 77 + 36 + 120 = 233.
-            this._top += 36;
-            this._top += itemCtl.DataSource.Count * 40;
+            // so _top becomes 77 + 36 + 120 = 233. With _top at 389 and two courses, the list is
+            // 160 high and _top becomes 389 + 36 + 160 = 585.
+            this._top += 36 + listHeight;
 
             // Courses are the last section, so they get no separator.
             if (entityType != "Course")
@@ -136,7 +202,7 @@
                 label1.Name = "labelbg" + entityType;
                 label1.Size = new System.Drawing.Size(421, 1);
                 label1.TabIndex = 27;
-                base.Controls.Add(label1);
+                this.AddSectionControl(label1);
             }
         }
 
